The ambient sound component does its full timer work on every frame. Update goes through every configured entry, adds up its start time and delay and asks for the clock again each time, although the delays usually leave long stretches in which nothing is due. A music toggle also looks up the setting again for every playing source, and every sound that ends leaves garbage behind. Make idle frames cost the same however many entries are configured, and trim the other two. Which sounds play, when, in what order and at what volume must not change.

Update has two jobs: noticing that the music setting has flipped, and playing every timer whose delay has run out. The second is written as a plain walk over _playingSounds. For each entry it computes _startTime + _timePlaying, reads Time.time, and compares. It does this on every frame the component is enabled, whether or not anything is close to being due.

The cause is that nothing remembers the answer from one frame to the next. A timer's due time moves only when the entry plays, because PlaySound is what restarts it with a new delay. Between plays every sum gives the same result as on the frame before, so the walk keeps rediscovering that nothing has happened. Each step is cheap, but the total grows with the number of entries and is paid at frame rate for something that probably happens every few seconds at most.

What Update needs on an ordinary frame is one number: the earliest time at which any timer runs out. If the clock has not passed that, no timer can be due, and there is no reason to touch the list. So I keep that number in _nextDueTime, compare it with the clock once, and walk the timers only when the comparison succeeds. The walk itself then works out the next value, since it visits every entry anyway.

Take three timers due at 12.0, 15.5 and 20.25, with the clock at 10.0. The present loop does three additions, three reads of Time.time and three comparisons, all of them false. With the new code, once _nextDueTime holds 12.0, the frame does a single test, 12.0 < 10.0, and leaves the timers alone. With twenty entries the present cost rises to twenty of each, while the new one stays at one.

Now let the clock reach 12.02. Both versions find 12.0 < 12.02 and play the first entry. Suppose its new delay is 5 seconds, which makes it due at 17.02. The new walk reads each due time after any play, so it sees 17.02, 15.5 and 20.25 and stores 15.5. The next walk comes on the first frame past 15.5, which is also when the present loop would play the second entry.

The boundary has to stay strict. Today a timer due at exactly 12.0 does not play on a frame where the clock reads 12.0, because the test is a less-than. I use the same less-than both for the gate and for the individual timers, so a timer that comes due on the current frame waits for the next one in both versions. A gate with a different comparison would either walk for nothing or play a sound late.

I considered keeping the timers sorted by due time, or in a heap, so that only the front one needs looking at. That would make the walk itself cheaper, but the walk becomes rare, and the list is probably short because it is configured by hand. Sorting would also change the order in which two sounds due on the same frame are played; today that is the list order. A coroutine per entry raises the same question about order and moves the timing out of Update. A remembered minimum gives nearly all the gain and leaves the order alone.

The starting value needs care. I set _nextDueTime to negative infinity, so the first Update always walks the timers and fills in the real value. That means the code that creates the timers has no second minimum to maintain, and an entry meant to play immediately is judged by the same test as now. If no entries are configured, the first walk leaves positive infinity, and no later frame gets past the gate.

Failure is the other case I want to keep as it is. If playing a sound throws, the present loop stops and Update tries again on the next frame, judging every timer afresh. I therefore assign _nextDueTime only after the whole walk has finished. An exception leaves the old value in place, which the clock has already passed, so the next Update walks again. The stored time can be too early after a failure, which costs one extra walk, but never too late. For the same reason I keep _startTime and _timePlaying as separate fields and only put their sum behind a property, rather than merging them and changing what a half-finished restart leaves behind.

The toggle branch has a smaller version of the same waste. It reads _musicEnabled for the test, again to store it, and then once more for every source it fades, each time choosing between _musicVolume and 0.001f. That choice is the same for every source in the pass. Reading the setting once into a local and choosing the volume before the loop gives each source the same target: with _musicVolume at 0.8, switching on still fades to 0.8 and switching off still fades to 0.001. I still poll the setting once per frame, since replacing the poll would need a change notification from whatever owns the setting, and that is a wider change than this one.

The last piece is the callback that drops a source from _audioSources. It passes RemoveAll a lambda that captures src, so each time it runs it allocates a closure object and a delegate, only to compare a few references. A short method with an index loop does the same comparison without either. It runs backwards so that RemoveAt does not shift entries still to be checked, and it carries on after a match, because RemoveAll also removes every match and the same source could be in the list twice.

The comparison there stays the == on AudioSource. Unity gives that operator its own meaning for destroyed objects, so List.Remove or a reference comparison could behave differently when a source has been destroyed before its callback arrives. I leave the callback that adds the source as a lambda. Turning it into a method group would still build a delegate per call, and storing one in a field would tie this class to the exact delegate type that PlayRandomSoundEffect declares, for very little return.

The opening comment says that Update plays any timer whose delay has run out. That remains true as an outcome, but it no longer describes how Update gets there, so it should mention the earliest time and the conditional walk. The remark that PlaySound resets _startTime still explains why an entry plays once per delay, and it moves along with the test it belongs to.

A test should pin down the schedule rather than the bookkeeping. Useful cases are several entries with different fixed ranges playing at the expected times over a long run, two entries due on the same frame playing in list order, an entry due exactly at the current time waiting one frame, and an empty configuration playing nothing. A play that throws once should be retried on the next frame. For the sources, a toggle with several playing should give them all the same volume, and ending one of them should leave the others in reach of the next toggle. The saving itself is best checked in the profiler, with a long list of entries and nothing due.

@@ -1,9 +1,11 @@
 /*
  * Plays each configured ambient sound entry again and again on its own random timer, and keeps the
  * volume of the sounds now playing in step with the music setting. Awake creates one PlayingSound
- * timer per entry. Update plays any timer whose delay has run out, and PlaySound restarts that
- * timer with a new delay taken from the free-spins range or the normal range. Callbacks passed to
- * AudioPlayer add and remove the playing sources, so music fades and music toggles reach them.
+ * timer per entry. Update compares the clock with the earliest time at which any timer runs out,
+ * and goes through the timers only once that time has passed. Each timer whose delay has run out is
+ * then played, and PlaySound restarts it with a new delay taken from the free-spins range or the
+ * normal range. Callbacks passed to AudioPlayer add and remove the playing sources, so music fades
+ * and music toggles reach them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +32,30 @@
     private float   _musicVolume;
     private bool    _prevMusicState;
     private SlotMachine _slotMachine;
+
+    /// <summary>
+    /// No timer in _playingSounds runs out before this time, so Update can leave them alone until the
+    /// clock has passed it. It starts below every possible time, which makes the first Update go
+    /// through the timers and work out the real value.
+    /// </summary>
+    private float _nextDueTime = float.NegativeInfinity;
     
     private class PlayingSound
     {
         public SoundEntry _sound;
         public float _startTime;
         public float _timePlaying;
+
+        /// <summary>
+        /// The time that the clock has to pass before the sound plays again.
+        /// </summary>
+        public float _dueTime
+        {
+            get
+            {
+                return _startTime + _timePlaying;
+            }
+        }
     }
 
     void Awake()
@@ -72,9 +92,12 @@
     {
         // A toggle fades each source at once, either to the volume last set by OnFadeMusic or to
         // near silence.
-        if (_musicEnabled != _prevMusicState)
-        {
-            _prevMusicState = _musicEnabled;
+        var musicEnabled = _musicEnabled;
+        if (musicEnabled != _prevMusicState)
+        {
+            _prevMusicState = musicEnabled;
+            // The target is the same for every source, so it is chosen once.
+            var volume = musicEnabled ? _musicVolume : 0.001f;
             foreach (var source in _audioSources )
             {
                 if (source != null)
@@ -82,21 +105,46 @@
                     AudioPlayer.instance.FadeAudioSource(
                         source, 
                         0f, 
-                        _musicEnabled ? _musicVolume : 0.001f, 
+                        volume, 
                         0f, 
                         false
                     );
                 }
             }
         }
+
+        // On most frames nothing is due, and this comparison is all that the timers cost.
+        var now = Time.time;
+        if (_nextDueTime < now)
+        {
+            PlayDueSounds(now);
+        }
+    }
+
+    /// <summary>
+    /// Plays every timer that has run out, in list order, and works out when the next one will.
+    /// </summary>
+    private void PlayDueSounds(float now)
+    {
+        var nextDueTime = float.PositiveInfinity;
         foreach (var playingSound in _playingSounds)
         {
             // PlaySound resets _startTime, so an entry plays once for each delay that runs out.
-            if (playingSound._startTime + playingSound._timePlaying < Time.time)
+            if (playingSound._dueTime < now)
             {
                 PlaySound(playingSound);
             }
-        }
+
+            // This is read after the play, so a restarted timer counts with its new delay.
+            var dueTime = playingSound._dueTime;
+            if (dueTime < nextDueTime)
+            {
+                nextDueTime = dueTime;
+            }
+        }
+
+        // This is set last. If a play throws, the old time stays and the next Update tries again.
+        _nextDueTime = nextDueTime;
     }
 
     private bool _musicEnabled
@@ -120,6 +168,21 @@
         }
         // Entries that Unity has destroyed compare equal to null and are pruned after the fade.
         _audioSources.RemoveAll(source => { return source == null; });
+    }
+
+    /// <summary>
+    /// Removes every entry equal to src from _audioSources without allocating.
+    /// </summary>
+    private void RemoveAudioSource(AudioSource src)
+    {
+        // Going backwards, a removal does not shift the entries that are still to be checked.
+        for (int i = _audioSources.Count - 1; i >= 0; --i)
+        {
+            if (_audioSources[i] == src)
+            {
+                _audioSources.RemoveAt(i);
+            }
+        }
     }
 
     private void PlaySound(PlayingSound snd)
@@ -134,10 +197,7 @@
             },
             src => 
             { 
-                _audioSources.RemoveAll(source => 
-                { 
-                    return source == src; 
-                }); 
+                RemoveAudioSource(src); 
             }
             );
 
